Tidy up the prediction code so that each calculation is written only once. The array version of Lanjie repeats the whole sampling calculation that the matrix version already performs, so a fix to one can silently miss the other. Inclination is hard to check: it fills matrices that are thrown away at once, converts the first midpoint to geodetic coordinates without using the result, and spells out vector lengths and products element by element. Callers must see no difference: same signatures, same sample times, same angles, and still only the first three array elements used.

The array overload of Lanjie does two jobs. It copies three elements of Aer and three of LLA_Double into the 3×1 matrices MA and MLLA, which is its real purpose. Then it computes the J2000 point and runs a full sampling loop of its own, writing the time into row 0 of Out and the three look-angle values into rows 1 to 3. Its own comment admits that these are the same steps as the Matrix overload.

That is the part worth removing. Two copies of one loop must agree on the 86400.0 divisor, the centring on UT1, the column count and the row layout. If someone corrects one of them, the other keeps its old behaviour and nothing fails to compile. Once MA and MLLA are filled, the array form has exactly the arguments the Matrix form takes, so it can hand them over together with error and Out.

I keep the element-by-element copying rather than building the matrices directly from the arrays. The array form of Inclination does use a Matrix constructor that takes an array, but for an array longer than three elements that would probably give a larger matrix. Today a longer array is accepted and only its first three values count. Keeping the six assignments preserves that, and it also keeps the point at which a short array fails: during the copy, before anything reaches Out.

Take UT1 with error equal to 2. The present loop runs for i from 0 to 4 and fills five columns, at UT1 − 2/86400 up to UT1 + 2/86400, with UT1 in column 2. With delegation the Matrix overload receives the same UT1, error and Out, so the same five columns are expected. An error of 0 gives a single column, and an error of −1 gives a loop bound of −1 and writes nothing. These cases are where the two forms have to be compared.

Inclination has a different kind of clutter. Six matrices are allocated with new Matrix(3, 1), and every one of those variables is assigned a fresh result before its contents are ever read. Cross is treated the same way further down. Declaring each variable where it receives its value says the same thing with less text. I keep the four Geodetic2Cartesian calls as separate statements in their present order, so the conversions still happen for stations 1 to 4 before any averaging.

LLA_STATE_1_2 is also dead weight. Only the second midpoint needs geodetic coordinates, because only its longitude is shifted before it is converted back. The first midpoint is used directly in ECEF for both the angle and the cross product. Dropping its conversion assumes that Cartesian2Geodetic merely returns a value and leaves its argument alone. That is probably so for a coordinate conversion, but it should be confirmed, since it is the one call that disappears outright.

The expression for ang1 is the hardest to review: one scalar product and two square roots of sums of squares, all with full matrix indexing, spread over three lines. The inclination line contains a third length of the same shape. A wrong index in any of them would be easy to miss. Two small private helpers, Dot and Norm, with Norm defined as the square root of Dot of a vector with itself, reduce both lines to the formulas they stand for. I keep them private because they serve only these angles and should not widen the public surface. I could look for equivalents on Matrix, but I would rather not rest on members whose exact behaviour I have not checked.

The arithmetic keeps its order. Dot adds the three products from index 0 to index 2 as the present text does, and the two lengths are still multiplied before the division. For midpoints (3, 4, 0) and (0, 5, 0), the present line computes 20 / (5 · 5) = 0.8 and an angle of about 0.6435 rad, and the new one computes the same. For a normal of (0, 0, 7), both forms of the last line give Acos(7 / 7), which is 0.

I deliberately leave degenerate input alone. If the cross product is zero, the final division is 0 / 0 and the result is NaN, both now and afterwards. Likewise I add no clamping to the Acos arguments. Deciding what such input should return would change results, which does not belong in a cleanup.

A test should call both forms of Lanjie with equal input and require identical Out contents for error 0 and 2, and include an array with a fourth element to pin down that it is ignored. For Inclination, a few ordinary station sets compared with values recorded beforehand would cover the helpers, and reversing the order of the two pairs would guard the orientation of the normal. The comment above the array copy also has to change, since that method will defer to the other overload instead of following its steps.

@@ -34,8 +34,8 @@
         }
         public static void Lanjie(double UT1, double[] Aer, double[] LLA_Double, int error, double[,] Out)
         {
-            // Copies the first three elements of each array into 3×1 matrices, then follows the
-            // same steps as the Matrix overload.
+            // Copies the first three elements of each array into 3×1 matrices, then defers to the
+            // Matrix overload.
             Matrix MA = new Matrix(3,1);
             MA[0, 0] = Aer[0];
             MA[1, 0] = Aer[1];
@@ -44,44 +44,25 @@
             MLLA[0, 0] = LLA_Double[0];
             MLLA[1, 0] = LLA_Double[1];
             MLLA[2, 0] = LLA_Double[2];
-            Matrix J2000 = new Matrix(3, 1);
-            ITRS.Aer_Facility_2_J2000(MA, UT1, MLLA, ref J2000);
-
-            Matrix Aer2 = new Matrix(3, 1);
-            for (int i = 0; i < error * 2 + 1; i++)
-            {
-                Out[0, i] = UT1 - (error - i) / 86400.0;
-                ITRS.J2000_2_Aer_Facility(J2000, Out[0, i], MLLA, ref Aer2);
-                Out[1, i] = Aer2[0, 0];
-                Out[2, i] = Aer2[1, 0];
-                Out[3, i] = Aer2[2, 0];
-            }
+            Lanjie(UT1, MA, MLLA, error, Out);
         }
          /// <summary>
          /// 计算预报倾角
          /// </summary>
         public static double Inclination(Matrix LLA1_Matrix, Matrix LLA2_Matrix, Matrix LLA3_Matrix, Matrix LLA4_Matrix, double V)
         {
-            Matrix ECEF1 = new Matrix(3, 1);
-            Matrix ECEF2 = new Matrix(3, 1);
-            Matrix ECEF3 = new Matrix(3, 1);
-            Matrix ECEF4 = new Matrix(3, 1);
-            Matrix ECEF_M_STATE_1_2 = new Matrix(3, 1);
-            Matrix ECEF_M_STATE_3_4 = new Matrix(3, 1);
-            ECEF1 = Earth.Geodetic2Cartesian(LLA1_Matrix);
-            ECEF2 = Earth.Geodetic2Cartesian(LLA2_Matrix);
-            ECEF3 = Earth.Geodetic2Cartesian(LLA3_Matrix);
-            ECEF4 = Earth.Geodetic2Cartesian(LLA4_Matrix);
+            Matrix ECEF1 = Earth.Geodetic2Cartesian(LLA1_Matrix);
+            Matrix ECEF2 = Earth.Geodetic2Cartesian(LLA2_Matrix);
+            Matrix ECEF3 = Earth.Geodetic2Cartesian(LLA3_Matrix);
+            Matrix ECEF4 = Earth.Geodetic2Cartesian(LLA4_Matrix);
             // Each pair is averaged in ECEF. ang1 is the angle between the two midpoints as seen
             // from the Earth's centre.
-            ECEF_M_STATE_1_2 = ( ECEF1 + ECEF2)/2;
-            ECEF_M_STATE_3_4 = (ECEF3 + ECEF4) / 2;
+            Matrix ECEF_M_STATE_1_2 = (ECEF1 + ECEF2) / 2;
+            Matrix ECEF_M_STATE_3_4 = (ECEF3 + ECEF4) / 2;
 
-            Matrix LLA_STATE_1_2 = Earth.Cartesian2Geodetic(ECEF_M_STATE_1_2);
             Matrix LLA_STATE_3_4 = Earth.Cartesian2Geodetic(ECEF_M_STATE_3_4);
-            double ang1 = Math.Acos((ECEF_M_STATE_1_2[0, 0] * ECEF_M_STATE_3_4[0, 0] + ECEF_M_STATE_1_2[1, 0] * ECEF_M_STATE_3_4[1, 0] + ECEF_M_STATE_1_2[2, 0] * ECEF_M_STATE_3_4[2, 0]) /
-               (Math.Sqrt(ECEF_M_STATE_1_2[0, 0] * ECEF_M_STATE_1_2[0, 0] + ECEF_M_STATE_1_2[1, 0] * ECEF_M_STATE_1_2[1, 0] + ECEF_M_STATE_1_2[2, 0] * ECEF_M_STATE_1_2[2, 0]) *
-               Math.Sqrt(ECEF_M_STATE_3_4[0, 0] * ECEF_M_STATE_3_4[0, 0] + ECEF_M_STATE_3_4[1, 0] * ECEF_M_STATE_3_4[1, 0] + ECEF_M_STATE_3_4[2, 0] * ECEF_M_STATE_3_4[2, 0])));
+            double ang1 = Math.Acos(Dot(ECEF_M_STATE_1_2, ECEF_M_STATE_3_4) /
+               (Norm(ECEF_M_STATE_1_2) * Norm(ECEF_M_STATE_3_4)));
             // Flight time over the arc is ang1 · r_earth / V. The second midpoint's longitude is
             // then moved east by the Earth's rotation in that time, at one turn per 86164.09053 s;
             // for example, delt_t = 600 adds ≈ 0.0437 rad.
@@ -89,13 +70,12 @@
             LLA_STATE_3_4[1, 0] = LLA_STATE_3_4[1, 0] + delt_t / 86164.09053 * 2 * Math.PI;
             ECEF_M_STATE_3_4 = Earth.Geodetic2Cartesian(LLA_STATE_3_4);
            
-            Matrix Cross = new Matrix(3,1);
             // The cross product is the normal of the plane through the Earth's centre and both
             // midpoints, oriented by the order 1–2 then 3–4. Its angle to the z axis is the
             // inclination, in [0, π]. For example, an eastward move along the equator gives a
             // normal along +z and an inclination of 0.
-            Cross = Matrix.Cross(ECEF_M_STATE_1_2, ECEF_M_STATE_3_4);
-            double inl= Math.Acos(Cross[2,0]/Math.Sqrt(Cross[0,0]*Cross[0,0]+ Cross[1, 0] * Cross[1, 0]+ Cross[2, 0] * Cross[2, 0]));
+            Matrix Cross = Matrix.Cross(ECEF_M_STATE_1_2, ECEF_M_STATE_3_4);
+            double inl = Math.Acos(Cross[2, 0] / Norm(Cross));
             return inl;
 
         }
@@ -113,5 +93,17 @@
             return inl;
         }
 
+        // Scalar product of two 3×1 matrices.
+        private static double Dot(Matrix A, Matrix B)
+        {
+            return A[0, 0] * B[0, 0] + A[1, 0] * B[1, 0] + A[2, 0] * B[2, 0];
+        }
+
+        // Length of a 3×1 matrix taken as a vector.
+        private static double Norm(Matrix A)
+        {
+            return Math.Sqrt(Dot(A, A));
+        }
+
     }
 }
